In the gacha background panel, the five ring layers always share one atlas, one texture and one sprite name, yet the green, blue and red setups each list all five separately. A ring added or dropped in one colour and forgotten in another would keep stale artwork for that rarity. Keep the list of ring layers in one place, with every rarity looking exactly as it does now.

Each of the three rarity setups writes the same five calls for `_10_ring_loop_a`, `_11_ring_loop_b`, `_12_ring_loop_c`, `_13_ring_a_2` and `_14_ring_a_1`. Within one setup those calls differ only in the sprite they target: atlas, texture and name are identical. Across setups only the name changes, between `ring_A_green`, `ring_A_blue` and `ring_A_red`. So fifteen calls carry three distinct facts plus one list of layers copied three times. The comment on the blue setup admits the cost by asking the reader to keep the three branches in step when adding a layer.

I want the list of rings to exist once, so I am adding a private helper, `SetupRings`, that takes the atlas, the texture and the ring sprite name and makes the five `SetupSprite` calls. Each setup then makes a single call with its own name. I pass the full name rather than a colour to be glued onto a prefix, because the literal stays searchable and sits next to the neighbouring `arch_` and `flash_` literals in the same form. A method taking a variable list of sprites would be more general, but every setup would still have to spell out the five rings, which is the very repetition I want gone.

Folding all three setups into one method driven by a colour suffix is the bigger step the naming invites. I am leaving that aside: it rewrites every layer line at once and turns all the names into built strings. The rings are the longest run sharing a single name, so they give the most for a small, easily checked change. The arches, flashes and sparkles keep their explicit lines.

Behaviour should not move. For the blue setup with some atlas A and texture T, `_12_ring_loop_c` today receives A, T and `ring_A_blue` from its own line; afterwards `SetupRings` is called with A, T and `ring_A_blue` and hands the same three values to the same sprite. For the red setup, `_14_ring_a_1` gets `ring_A_red` both before and after. The order holds too: the rings run from `_10_ring_loop_a` to `_14_ring_a_1`, after the last arch and before `_15_flash2`. A missing texture or an unassigned ring still goes straight into `SetupSprite`, so it is treated just as it is today. The outside caller goes through `SetupRareType` with a rarity and two textures, and that entry point is unaffected.

The blue setup's comment needs a correction, since a new ring no longer has to be repeated per branch; it should send the reader to `SetupRings` for that case while keeping the warning for the other layers. A test worth having would run each of the three rarities and pin the sprite name, atlas and texture on all five rings, plus one arch and one flash on either side, so that a ring falling off the shared list or a colour passed to the wrong setup shows up at once.

@@ -94,11 +94,7 @@
 		SetupSprite( _05_arch_a_3, 				atlas, mainTexture, "arch_green" );
 		SetupSprite( _06_arch_a_2, 				atlas, mainTexture, "arch_green" );
 		SetupSprite( _07_arch_a_1, 				atlas, mainTexture, "arch_green" );
-		SetupSprite( _10_ring_loop_a, 			atlas, mainTexture, "ring_A_green" );
-		SetupSprite( _11_ring_loop_b, 			atlas, mainTexture, "ring_A_green" );
-		SetupSprite( _12_ring_loop_c, 			atlas, mainTexture, "ring_A_green" );
-		SetupSprite( _13_ring_a_2, 				atlas, mainTexture, "ring_A_green" );
-		SetupSprite( _14_ring_a_1, 				atlas, mainTexture, "ring_A_green" );
+		SetupRings( atlas, mainTexture, "ring_A_green" );
 		SetupSprite( _15_flash2, 				atlas, mainTexture, "flash_green" );
 		SetupSprite( _16_flash3, 				atlas, mainTexture, "flash_green" );
 		SetupSprite( _20_sparkle_b3, 			atlas, mainTexture, "sparkle_b_green" );
@@ -107,8 +103,21 @@
 	}
 	
 	/// <summary>
+	/// The five ring layers always share one sprite name, so every rarity branch sets them here;
+	/// a new ring layer only has to be added to this list.
+	/// </summary>
+	void	SetupRings( UIAtlas atlas, Texture mainTexture, string spriteName )
+	{
+		SetupSprite( _10_ring_loop_a, 			atlas, mainTexture, spriteName );
+		SetupSprite( _11_ring_loop_b, 			atlas, mainTexture, spriteName );
+		SetupSprite( _12_ring_loop_c, 			atlas, mainTexture, spriteName );
+		SetupSprite( _13_ring_a_2, 				atlas, mainTexture, spriteName );
+		SetupSprite( _14_ring_a_1, 				atlas, mainTexture, spriteName );
+	}
+	
+	/// <summary>
 	/// Same layer-to-name layout as the Normal branch with the blue suffix; keep the three branches
-	/// in step when adding a layer.
+	/// in step when adding a layer, except for a ring, which goes in SetupRings.
 	/// </summary>
 	void	SetupRareType_RareBlue( UIAtlas atlas, Texture mainTexture )
 	{
@@ -118,11 +127,7 @@
 		SetupSprite( _05_arch_a_3, 				atlas, mainTexture, "arch_blue" );
 		SetupSprite( _06_arch_a_2, 				atlas, mainTexture, "arch_blue" );
 		SetupSprite( _07_arch_a_1, 				atlas, mainTexture, "arch_blue" );
-		SetupSprite( _10_ring_loop_a, 			atlas, mainTexture, "ring_A_blue" );
-		SetupSprite( _11_ring_loop_b, 			atlas, mainTexture, "ring_A_blue" );
-		SetupSprite( _12_ring_loop_c, 			atlas, mainTexture, "ring_A_blue" );
-		SetupSprite( _13_ring_a_2, 				atlas, mainTexture, "ring_A_blue" );
-		SetupSprite( _14_ring_a_1, 				atlas, mainTexture, "ring_A_blue" );
+		SetupRings( atlas, mainTexture, "ring_A_blue" );
 		SetupSprite( _15_flash2, 				atlas, mainTexture, "flash_blue" );
 		SetupSprite( _16_flash3, 				atlas, mainTexture, "flash_blue" );
 		SetupSprite( _20_sparkle_b3, 			atlas, mainTexture, "sparkle_b_blue" );
@@ -142,11 +147,7 @@
 		SetupSprite( _05_arch_a_3, 				atlas, mainTexture, "arch_red" );
 		SetupSprite( _06_arch_a_2, 				atlas, mainTexture, "arch_red" );
 		SetupSprite( _07_arch_a_1, 				atlas, mainTexture, "arch_red" );
-		SetupSprite( _10_ring_loop_a, 			atlas, mainTexture, "ring_A_red" );
-		SetupSprite( _11_ring_loop_b, 			atlas, mainTexture, "ring_A_red" );
-		SetupSprite( _12_ring_loop_c, 			atlas, mainTexture, "ring_A_red" );
-		SetupSprite( _13_ring_a_2, 				atlas, mainTexture, "ring_A_red" );
-		SetupSprite( _14_ring_a_1, 				atlas, mainTexture, "ring_A_red" );
+		SetupRings( atlas, mainTexture, "ring_A_red" );
 		SetupSprite( _15_flash2, 				atlas, mainTexture, "flash_red" );
 		SetupSprite( _16_flash3, 				atlas, mainTexture, "flash_red" );
 		SetupSprite( _20_sparkle_b3, 			atlas, mainTexture, "sparkle_b_red" );
